Landing at a stay point can go wrong when the arrival callback immediately sends Hilda somewhere else. The landing decision is made after `onTargetReached` runs, so it looks at whatever target the callback just chose rather than the point actually reached. She can start landing in mid-route because the next destination is a landing point. A landing already requested is also never withdrawn while the Fly state is still active. Landing should depend only on the point that was reached and not been left again. Having a new place to go should always cancel a pending landing.

When `ChangePosition` finds the character within `distanceToStop` of the target, it runs the arrival branch. It takes `onTargetReached`, clears it, and invokes it. Only after that does it check `flying && target.hildaLandOnArrive` and possibly set Grounded to true. The callback is exactly where the program reacts to arrival. HildaTavern assigns its `afterArrive` there and assigns `follower.target` in several places, so the callback probably changes `target` at times. Once it has, `target` no longer names the point just reached, and the landing check reads a different stay point's flag.

Take two cases. In the first, the character reaches a non-landing point A, and the callback retargets it to a landing point B far away. Today `target.hildaLandOnArrive` is true for B, so Grounded is set at A and the animator starts a landing in the middle of the route. In the second, both A and B are landing points. A landing at A is requested even though the character is about to leave. Either way, on the next fixed step `canFly` is true again while `flying` is still true, because the Fly state has not exited yet. The character then glides toward B with Grounded still true.

That gliding is the second half of the problem. In the `canFly` branch, Grounded is cleared only when `flying` is false. Between a landing request and the Fly state's exit event, `flying` stays true, so nothing withdraws the request. The request can only be abandoned after the animator has already left Fly. The character then stops wherever that happens and has to take off again.

The fix has two parts. The arrival branch remembers the reached stay point before calling the callback. It requests landing only if `target` is still that same point and it has `hildaLandOnArrive` set. If the callback picked another target, no landing is requested, and the next step simply flies on. I compare against the captured point instead of comparing positions. A new target could share the same spot but have a different landing flag, and identity is what "redirected" means here. A side effect is that a callback which clears `target` no longer leads to reading a flag from a null target in the same step.

In the `canFly` branch, Grounded is now cleared whenever the target is not reached, not only when `flying` is false. Movement still happens only while `flying` is true. While it is false, the position waits for the take-off, as before. During ordinary flight Grounded is already false, so setting it again each step changes nothing there. It only makes a difference when a landing was pending. Whether the animator can then return to Fly before the landing completes depends on its transitions. At worst it behaves as it does now: Fly exits, `flying` drops, and the take-off follows from the same false flag.

I considered keeping a separate "landing requested" flag and holding position until the Fly state exits. That depends on exactly when the state machine behaviour's enter and exit events fire during interrupted transitions. The character could get stuck if an expected event never comes. Clearing the parameter and basing the landing decision on the reached point avoids tracking any new state.

The file header describes when Grounded is cleared and set, and it would become false. I am rewriting it so that it says Grounded is cleared whenever the target is not reached and set only for a landing point that the callback did not leave. The comments inside both branches change for the same reason. The callback still runs once per arrival and is still cleared before it runs.

A test should reach a non-landing point whose callback assigns a distant landing point, and check that Grounded stays false. A second test should do the same with a landing point whose callback assigns another point, again expecting no landing at the first. The unchanged case also needs a test: a landing point whose callback leaves `target` alone must still set Grounded to true while flying. Finally, a test should give a new target while Grounded is true and `flying` is true, and check that the next fixed step clears Grounded.

@@ -2,9 +2,11 @@
  * Flies a character toward a target stay point in FixedUpdate, and Update passes the resulting
  * velocity to facing and the animator. Each fixed step picks the point on an easing curve toward
  * the target whose distance from the current position stays within a distance-dependent speed,
- * found by binary search over the curve's time. Movement happens only while the animator's Fly
- * state reports flying. Otherwise the Grounded flag is cleared so the animation can take off. On
- * arrival, onTargetReached fires, and for landing targets Grounded is set.
+ * found by binary search over the curve's time. While the target is not reached, the Grounded
+ * flag is cleared so the animation takes off or abandons a pending landing, and movement happens
+ * only while the animator's Fly state reports flying. On arrival, onTargetReached fires, and
+ * Grounded is set if the reached point is a landing target and the callback did not pick another
+ * target.
  */
 using System;
 using UnityEngine;
@@ -133,19 +135,23 @@
         
         if (canFly)
         {
+            // There is still somewhere to go, so any landing requested at an earlier target is
+            // withdrawn. The Fly state stays active until the landing transition ends, so clearing
+            // Grounded only once flying turned false would leave the request standing meanwhile.
+            animator.SetBool("Grounded", false);
+
             if (flying)
             {
                 transform.position = nextPosition(Time.fixedDeltaTime);
             }
-            else
-            {
-                // Not in the Fly state yet, so clearing Grounded lets the animator take off, and
-                // the position waits until flying turns true.
-                animator.SetBool("Grounded", false);
-            }
+            // Otherwise the animator is not in the Fly state yet: it takes off, and the position
+            // waits until flying turns true.
         }
         else
         {
+            // Remember which point was reached, because the callback may pick another target.
+            var reached = target;
+
             if (onTargetReached != null)
             {
                 // The callback is cleared before it fires, so it runs once for each target.
@@ -154,8 +160,9 @@
                 callback();
             }
 
-            // Landing is requested only while the Fly state is active and the target asks for it.
-            if (flying && target.hildaLandOnArrive)
+            // Landing is requested only while the Fly state is active, the reached point asks for
+            // it and the callback has not sent the character to another target.
+            if (flying && target == reached && reached.hildaLandOnArrive)
             {
                 animator.SetBool("Grounded", true);
             }
